This class holds the provider's query formats, names and codes, but every caller has to assemble them by hand. It has to pair each format with the right number and order of arguments, join property lists itself, prefix the local application data folder onto the log name, and repeat the two-qualifier check. The single-property select cannot express a list of several properties unless the caller joins them first. The class should offer ready-made builders for these values, so the provider and its tests produce them one consistent way. All existing members and their values must stay exactly as they are.

Today this class is a flat list of expression-bodied properties. `WQLFormat01` is "SELECT {0} FROM {1}" and `WQLFormat02` is "SELECT * FROM {0} WHERE {1} = '{2}'". Each use means a `string.Format` call at the site, with the caller remembering that the table comes first in one format and second in the other. The provider's code calls `string.Format` on these members throughout. The same goes for `PARENT_SLASH`, for the log file, and for the result code base: elsewhere the program writes `800000 + RtnCCIMPvdr.Code` inline.

The plainest gap is the property list. `WQLFormat01` takes one `{0}` slot. Passing `ALLPROPERTIES` gives "SELECT * FROM Win32_Process", and passing "Name" gives "SELECT Name FROM Win32_Process". There is nothing that turns several property names into the comma-separated list WQL expects, so a caller that wants two columns has to join them itself and decide on its own what an empty list means. I want one builder that takes the table and any number of property names. It skips null or blank entries, trims the rest, joins them with ", ", and falls back to `ALLPROPERTIES` when nothing is left. With "Win32_Process", "Name" and "ProcessId" it yields "SELECT Name, ProcessId FROM Win32_Process". With no properties, or only blank ones, it yields "SELECT * FROM Win32_Process", the same text the provider builds today from `ALLPROPERTIES`.

Next to it goes a where-query builder over `WQLFormat02` that takes table, property and value in that order. For "Win32_Service", "Name" and "Spooler" it gives "SELECT * FROM Win32_Service WHERE Name = 'Spooler'". That is exactly what `string.Format(WQLFormat02, ...)` gives now. I deliberately keep it a thin wrapper. It does not reinterpret the value, so any query a caller builds through it is identical to the one it builds by hand today. The class-definition query is fixed text, so it becomes a property: `ALLPROPERTIES` and `METATYPE` run through `WQLFormat01`, giving "SELECT * FROM meta_class".

The log file is described as living below the user's local application data folder, and `Name` carries a leading separator for the join. No member performs that join, so each consumer repeats it. A `LogFilePath` property concatenates `Environment.GetFolderPath(SpecialFolder.LocalApplicationData)` with `Name`. On Windows that is the local application data folder followed by \IXVEVO\Vision\HW.PCim.log. I use plain concatenation rather than `Path.Combine`, because `Path.Combine` would treat the rooted-looking `Name` as absolute and discard the folder. The leading separator exists for exactly this concatenation. I qualify `System.Environment` fully, as the file already does with `System.IO.Path`, so no using directive is needed.

For namespaces, `PARENT_SLASH` joins parent and child with a backslash. A helper that formats it saves the caller from the argument order. It also returns the child alone when the parent is null or empty, since a formatted "\cimv2" with a leading backslash is not a usable relative namespace. "root" and "cimv2" give root\cimv2, as the format gives today.

The qualifier check is repeated logic as well: a class holds instances if its qualifier name equals `INSTANCE` or `INDICATION`. `HoldsInstances` expresses that once. I write it as `INSTANCE.Equals(qualifierName)` so a null name simply returns false instead of throwing. It also stays ordinal and case-sensitive, like the `qualifier.Name.Equals(...)` comparison the provider uses now. So "dynamic" and "static" are true and "Dynamic" stays false, exactly as before.

For the result code, `ResultCode(offset)` returns `offset + Code`. `ResultCode(800000)` is 7800000, the same number the inline sum produces today. I keep `Code` itself as a getter-only property with the same value, so its doc comment stays true.

I considered turning the existing format properties into methods or changing their text. That would break every `string.Format` call site and the test that matches the "Table: {0}" text inside the log line. Every existing member therefore keeps its name, type and value. The new members are purely additive, and the provider can move to them later one call at a time. I also keep the messages untouched. They are already formatted by the caller, and their text is what the log assertions read.

Tests should pin down the exact strings. They should cover the multi-property select, the all-blank fallback to "*", a null params array, the where query for a sample table, the meta_class query, child paths with and without a parent, `HoldsInstances` for "dynamic", "static", a differently cased name and null, `ResultCode(800000)` equal to 7800000, and `LogFilePath` ending with `Name` and starting with the local application data folder.

@@ -9,11 +9,21 @@
     public static int Code => 7000000;
 
     /// <summary>
+    /// A result code of this provider: the offset of the operation added to the base value.
+    /// </summary>
+    public static int ResultCode(int offset) => offset + Code;
+
+    /// <summary>
     /// The provider's logger name, and its log file below the user's local application data; the
     /// leading separator joins the two.
     /// </summary>
     public static string LogName => "IXVEVO.Vision.HW.PCim.CIMProvider";
     public static string Name => System.IO.Path.DirectorySeparatorChar + System.IO.Path.Combine("IXVEVO", "Vision", "HW.PCim.log");
+
+    /// <summary>
+    /// The full path of the log file: the user's local application data folder followed by Name.
+    /// </summary>
+    public static string LogFilePath => System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + Name;
 
     /// <summary>
     /// WQL: the property list, then the class; and the class, property and value of a row match.
@@ -22,10 +32,42 @@
     public static string WQLFormat02 => "SELECT * FROM {0} WHERE {1} = '{2}'";
 
     /// <summary>
+    /// A query for the given properties of a table; blank names are skipped, and with no
+    /// property left, every property is selected.
+    /// </summary>
+    public static string SelectQuery(string table, params string[] properties)
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if (properties != null)
+        {
+            foreach (string property in properties)
+            {
+                if (!string.IsNullOrWhiteSpace(property))
+                {
+                    names.Add(property.Trim());
+                }
+            }
+        }
+
+        string propertyList = names.Count == 0 ? ALLPROPERTIES : string.Join(", ", names);
+        return string.Format(WQLFormat01, propertyList, table);
+    }
+
+    /// <summary>
+    /// A query for the rows of a table whose property holds the value.
+    /// </summary>
+    public static string SelectWhereQuery(string table, string property, string value) => string.Format(WQLFormat02, table, property, value);
+
+    /// <summary>
     /// Every property (the whole table), and WQL's table of class definitions.
     /// </summary>
     public static string ALLPROPERTIES => "*";
     public static string METATYPE => "meta_class";
+
+    /// <summary>
+    /// The query that lists WQL's class definitions.
+    /// </summary>
+    public static string ClassDefinitionsQuery => string.Format(WQLFormat01, ALLPROPERTIES, METATYPE);
 
     /// <summary>
     /// The system class of child namespaces, its name property, a child namespace's path, and the
@@ -37,10 +79,20 @@
     public static string MANAGEMENT_CLASS => "__CLASS";
 
     /// <summary>
+    /// The path of a child namespace below its parent; with no parent, the child alone.
+    /// </summary>
+    public static string ChildNamespacePath(string parent, string child) => string.IsNullOrEmpty(parent) ? child : string.Format(PARENT_SLASH, parent, child);
+
+    /// <summary>
     /// The qualifiers of classes that hold instances.
     /// </summary>
     public static string INSTANCE => "dynamic";
     public static string INDICATION => "static";
+
+    /// <summary>
+    /// Whether a qualifier marks a class that holds instances.
+    /// </summary>
+    public static bool HoldsInstances(string qualifierName) => INSTANCE.Equals(qualifierName) || INDICATION.Equals(qualifierName);
 
     /// <summary>
     /// The property whose value is logged for each row.
